When something goes wrong in the submit-for-review drawer, the user learns nothing. If the user list cannot be loaded, the pickers are simply empty. If the create call fails, the drawer stays as it was, with no message. If the approval is created but a later step fails, the filled form invites a second, duplicate submit.

The drawer should say what went wrong in each case, and when no users exist. It should offer a way to reload the users, keep the inputs after a failed create, and clear them once an approval exists. Messages must be translatable, with English text where no translation exists.

The drawer handles failure by logging it and moving on. In the roster load, the catch block writes "Failed to load tenant users for Submit side-sheet" and assigns a new empty list to _users. In the submit, a null result and an exception each produce a log entry and nothing else. An operator reading the log can tell what happened, but the person in front of the drawer cannot.

The roster case blocks the user completely. The responsible picker gets no options, and an approval needs a responsible user. The code does try again by itself, since the load runs whenever the drawer is visible and _users is empty, but only on the next parameter update. The user neither knows that nor can trigger it on purpose, so I want an explanation and a reload button directly under that picker.

A successful query that returns no rows looks exactly the same on screen. It is not an error, but the user is just as stuck, and telling them that loading failed would be wrong. So I record the outcome of the last finished load as one of four values, Pending, Ready, Empty and Failed, instead of a single error boolean. Failed gets an error alert, Empty gets a warning, and the other two show nothing.

The submit has a subtler problem. The same try block covers the create call and the OnSubmitted callback that follows it, and a single catch answers both by leaving the drawer open "so the user can retry". That is right before the approval exists and wrong afterwards. Take a create call that returns an approval and a parent callback that then throws. Under the present lines the exception is logged as "Submit-for-review failed", the form keeps its inputs, and the next click creates a second approval for the same revision.

I therefore need to know, inside the catch, which side of the create call the exception came from. A local created flag, false at the start and set to true right after the null check, is enough. Wrapping OnSubmitted in its own try block is the obvious alternative, but it would miss an exception from the closing step that also runs after the create. The flag covers everything past that point with one test.

With the flag, the example above gives a different result. The exception is still logged, now with a message saying that the approval was created, ResetForm is called so the old inputs are no longer ready to be sent again, and the problem is set to CreatedOnly. The user reads a warning that the request was submitted but the page could not be updated. I make that a warning and not an error, because the thing they asked for did happen.

For a create call that returns null, today's path logs "SubmitWithRolesAsync returned null", clears _submitting and returns, so the button springs back with no explanation. The new path does the same and also sets the problem to NotCreated. The drawer then shows an error saying that the request could not be submitted and that the entries are kept. An exception thrown before created becomes true ends in the same state, so both kinds of failed create read alike.

Placement matters for being noticed. The submit message goes just above the button row, because that is where the user has just clicked, while the roster message belongs to the picker it explains. Each is built by its own small method, which keeps the already long render method from growing much further.

The render tree uses hand-written sequence numbers, so I have to be careful there. Only 27 is free between the select's last attribute and the hint div at 28, and the button row starts at 106. I open a region at 27 and another at 105. A region has its own numbering, so the helper methods can count from 0 and none of the existing numbers need to move.

The texts are the awkward part, because new resource keys need entries in the resource files, and a localizer returns the key itself when it finds nothing. Showing a raw key such as Editor.Submit.SubmitFailed would be poor feedback. A small helper checks ResourceNotFound on the localized string and returns an English sentence in that case. Translations can then be added later without touching this component. Until that happens, users of other languages will probably see these few messages in English.

The reload button calls LoadUsersAsync itself, so that method can now be reached from two directions. I add an early return while _loadingUsers is true, so a click during an automatic attempt does not start a second query. This also means that a parameter update arriving mid-load no longer starts a query of its own. The recorded roster state changes only when a load finishes, so during a reload the alert stays where it is and the button shows its loading indicator, with no flicker.

A message must not outlive the situation it describes. It is cleared when a new submit starts and when HandleClose hides the drawer. The parent can also hide the drawer through the Visible parameter without going through HandleClose, so OnParametersSetAsync clears it whenever the drawer is not visible. I leave the message in place while the user edits the form, since it still describes the last attempt.

Nothing changes for the editor tab that opens this component: no parameter is added, renamed or given a new meaning. OnSubmitted is still invoked with the new approval's id right after a successful create. The visible differences for users are the alerts, the reload button and the cleared form when an approval exists but a later step failed.

Tests should pin the submit down at its three outcomes. With a null result, the inputs stay and the error alert appears. With a create call that throws, the result is the same. With an approval returned and a throwing OnSubmitted, the warning appears, the inputs are gone, and the create call has run exactly once. For the roster, a first load that throws and a second that returns two users should show the alert and then remove it after a click on the reload button, while a load returning no rows should show the warning and not the error. One more test should close and reopen the drawer after a failed submit and find no leftover message.

@@ -7,7 +7,8 @@
  * disable the submit button. HandleSubmit and HandleClose share the _submitting flag, which blocks
  * closing and double submits while the create call is in flight. After a successful create, the
  * parent is notified, the form is reset and the drawer closes through the VisibleChanged two-way
- * binding.
+ * binding. A failed or empty roster load, a failed create call and a failure after the create are
+ * each shown as an alert inside the drawer, close to the control they concern.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,41 @@
         }
 
         /// <summary>
-        /// Records roster load failures and submit failures; neither failure is rethrown to the UI.
+        /// Outcome of the last finished roster load.
+        /// </summary>
+        private enum RosterState
+        {
+            /// <summary>No load has finished yet.</summary>
+            Pending,
+
+            /// <summary>The roster holds at least one user.</summary>
+            Ready,
+
+            /// <summary>The query succeeded but returned no users.</summary>
+            Empty,
+
+            /// <summary>The query threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What went wrong in the last submit. The two failures need different answers: one may be
+        /// retried, the other must not be, because the approval already exists.
+        /// </summary>
+        private enum SubmitProblem
+        {
+            None,
+
+            /// <summary>The create call failed; the inputs are kept for a retry.</summary>
+            NotCreated,
+
+            /// <summary>The approval was created, but a step after the create call failed.</summary>
+            CreatedOnly
+        }
+
+        /// <summary>
+        /// Records roster load failures and submit failures; neither failure is rethrown, the
+        /// drawer shows an alert instead.
         /// </summary>
         [Inject] private ILogger<BpmnSubmitForReviewSheet> Log { get; set; }
 
@@ -121,15 +156,23 @@
         /// </summary>
         private List<BpmnTenantUserVm> _users = new List<BpmnTenantUserVm>();
         /// <summary>
-        /// True only while LoadUsersAsync is running; it drives the spinner on the responsible
-        /// picker.
+        /// True only while LoadUsersAsync is running; it drives the spinners on the responsible
+        /// picker and on the reload button, and keeps two loads from overlapping.
         /// </summary>
         private bool _loadingUsers = false;
+        /// <summary>
+        /// Changes only when a load finishes, so the roster alert stays put during a reload.
+        /// </summary>
+        private RosterState _rosterState = RosterState.Pending;
         /// <summary>
         /// Set during HandleSubmit; it disables Cancel, hides the drawer close control and makes
         /// CanSubmit and HandleClose refuse to act.
         /// </summary>
         private bool _submitting = false;
+        /// <summary>
+        /// Shown above the buttons until the next submit starts or the drawer is hidden.
+        /// </summary>
+        private SubmitProblem _submitProblem = SubmitProblem.None;
 
         // Form state.
         private Guid _currentUserId = Guid.Empty;
@@ -223,6 +266,11 @@
                         item.AddAttribute(26, "ValueExpression", (Expression<Func<Guid>>)(() => _responsibleId));
                         item.CloseComponent();
 
+                        // The region has its own sequence numbers, so the helper can count from 0.
+                        item.OpenRegion(27);
+                        BuildRosterProblem(item);
+                        item.CloseRegion();
+
                         item.OpenElement(28, "div");
                         item.AddAttribute(29, "class", "bpmn-form-hint");
                         item.AddContent(30, L["Editor.Submit.ResponsibleHint"].Value);
@@ -346,6 +394,11 @@
                     }));
                     formContent.CloseComponent();
 
+                    // Submit problem, right above the button the user has just clicked
+                    formContent.OpenRegion(105);
+                    BuildSubmitProblem(formContent);
+                    formContent.CloseRegion();
+
                     // Buttons
                     formContent.OpenElement(106, "div");
                     formContent.AddAttribute(107, "style", "display: flex; justify-content: flex-end; gap: 8px; margin-top: 16px;");
@@ -386,11 +439,84 @@
         }
 
         /// <summary>
+        /// Explains why the pickers have no options and offers a reload. Renders nothing before the
+        /// first load has finished or once the roster holds users.
+        /// </summary>
+        private void BuildRosterProblem(RenderTreeBuilder builder)
+        {
+            if (_rosterState == RosterState.Pending || _rosterState == RosterState.Ready) return;
+
+            var failed = _rosterState == RosterState.Failed;
+            var message = failed
+                ? TextOrFallback("Editor.Submit.RosterFailed", "The list of users could not be loaded.")
+                : TextOrFallback("Editor.Submit.RosterEmpty", "There are no users to choose from.");
+
+            builder.OpenComponent<Alert>(0);
+            builder.AddAttribute(1, "Type", (AlertType?)(failed ? AlertType.Error : AlertType.Warning));
+            builder.AddAttribute(2, "Message", message);
+            builder.AddAttribute(3, "ShowIcon", (bool?)true);
+            builder.AddAttribute(4, "Style", "margin-top: 8px;");
+            builder.CloseComponent();
+
+            builder.OpenComponent<Button>(5);
+            builder.AddAttribute(6, "Style", "margin-top: 8px;");
+            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadUsersAsync));
+            builder.AddAttribute(8, "Loading", _loadingUsers);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(button =>
+            {
+                button.AddContent(10, TextOrFallback("Editor.Submit.ReloadUsers", "Reload users"));
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Tells the user how the last submit failed. An approval that exists already is reported as
+        /// a warning, so nobody takes it for a request that has to be sent again.
+        /// </summary>
+        private void BuildSubmitProblem(RenderTreeBuilder builder)
+        {
+            if (_submitProblem == SubmitProblem.None) return;
+
+            var created = _submitProblem == SubmitProblem.CreatedOnly;
+            var message = created
+                ? TextOrFallback(
+                    "Editor.Submit.CreatedOnly",
+                    "The review request was submitted, but the page could not be updated. Do not submit it again.")
+                : TextOrFallback(
+                    "Editor.Submit.SubmitFailed",
+                    "The review request could not be submitted. Your entries are kept, please try again.");
+
+            builder.OpenComponent<Alert>(0);
+            builder.AddAttribute(1, "Type", (AlertType?)(created ? AlertType.Warning : AlertType.Error));
+            builder.AddAttribute(2, "Message", message);
+            builder.AddAttribute(3, "ShowIcon", (bool?)true);
+            builder.AddAttribute(4, "Style", "margin-top: 16px;");
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Localized text for the key, or the English fallback when no resource has it; without this
+        /// the localizer would hand back the bare key.
+        /// </summary>
+        private string TextOrFallback(string key, string fallback)
+        {
+            var text = L[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
+
+        /// <summary>
         /// Runs on every parameter update, not just on opening, so the work below is gated on
         /// Visible and on state that has not been filled yet.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
+            // The parent may hide the drawer without going through HandleClose; the next open must
+            // not show the problem of an earlier submit.
+            if (!Visible)
+            {
+                _submitProblem = SubmitProblem.None;
+            }
+
             // The roster loads only while the drawer is visible and the list is empty; after a
             // failed load the list stays empty, so the next visible parameter update tries again.
             if (Visible && _users.Count == 0)
@@ -416,11 +542,15 @@
         }
 
         /// <summary>
-        /// Loads the tenant user roster the first time the drawer opens. Cached on
-        /// the component instance so repeat opens reuse the list.
+        /// Loads the tenant user roster the first time the drawer opens, and again when
+        /// the user clicks the reload button. Cached on the component instance so repeat
+        /// opens reuse the list.
         /// </summary>
         private async Task LoadUsersAsync()
         {
+            // The reload button and a parameter update can both ask for the roster; one query at a
+            // time is enough.
+            if (_loadingUsers) return;
             _loadingUsers = true;
             try
             {
@@ -435,13 +565,15 @@
                         Email = u.Email
                     })
                     .ToList();
+                _rosterState = _users.Count == 0 ? RosterState.Empty : RosterState.Ready;
             }
             catch (Exception ex)
             {
-                // The failure is swallowed so rendering continues with empty pickers instead of
-                // breaking the drawer.
+                // The failure is not rethrown, so rendering continues with empty pickers and an
+                // alert that offers a reload.
                 Log.LogError(ex, "Failed to load tenant users for Submit side-sheet");
                 _users = new List<BpmnTenantUserVm>();
+                _rosterState = RosterState.Failed;
             }
             finally
             {
@@ -475,6 +607,9 @@
             // re-rendered disabled.
             if (!CanSubmit()) return;
             _submitting = true;
+            _submitProblem = SubmitProblem.None;
+            // Tells the catch block on which side of the create call an exception was thrown.
+            var created = false;
             try
             {
                 // Re-resolve the current user immediately before the create call rather
@@ -501,9 +636,13 @@
                 if (approval == null)
                 {
                     Log.LogError("SubmitWithRolesAsync returned null for diagram {Id}", DiagramId);
+                    _submitProblem = SubmitProblem.NotCreated;
                     _submitting = false;
                     return;
                 }
+
+                // From here on a retry would create a second approval.
+                created = true;
 
                 // The parent is told the new approval id before the reset and close, while the
                 // drawer is still open.
@@ -520,9 +659,22 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged but not rethrown, and the form keeps the user's inputs.
-                Log.LogError(ex, "Submit-for-review failed for diagram {Id}", DiagramId);
-                // Leave the drawer open so the user can retry.
+                // The exception is logged but not rethrown; the alert above the buttons tells the
+                // user what happened.
+                if (created)
+                {
+                    // The approval exists, so the inputs are cleared to keep the same request from
+                    // being sent twice.
+                    Log.LogError(ex, "Approval was created for diagram {Id}, but a later step failed", DiagramId);
+                    ResetForm();
+                    _submitProblem = SubmitProblem.CreatedOnly;
+                }
+                else
+                {
+                    // Leave the drawer open with the user's inputs so the user can retry.
+                    Log.LogError(ex, "Submit-for-review failed for diagram {Id}", DiagramId);
+                    _submitProblem = SubmitProblem.NotCreated;
+                }
             }
             finally
             {
@@ -540,6 +692,7 @@
         {
             if (_submitting) return;
             Visible = false;
+            _submitProblem = SubmitProblem.None;
             if (VisibleChanged.HasDelegate)
             {
                 await VisibleChanged.InvokeAsync(false);
